Once a pillar in the mining plaza falls, it stays down for the rest of the session. The frame counter stops at the end of the animation, and a network report that the pillar is up never raises it. Modes that run for a long time on one arena therefore lose their cover for good.

Let whoever creates a pillar set `RestoreSeconds`: how long it lies in rubble before it stands whole again, ready to be toppled once more. Mirroring peers should follow the reported state, not their own clock. Left unset, pillars must behave exactly as today.

The pillar's life is a single counter, `_fall`. It is -1 while the pillar stands and counts frames once it topples. `Process` advances it while it is below 210 and calls `Step` every frame, including after the counter has stopped. Nothing in `Process` takes the counter back to -1, so a fallen pillar stays at `FallTime` 3.5 for as long as the entity lives. The network side agrees with this: the summary on `NetApply` says outright that an up report never raises a fallen pillar.

That is reasonable for a one-off breakable, but it means the arena only ever loses cover. I want an opt-in way back, so I add a `RestoreSeconds` property that defaults to zero, and zero means never. It is a settable property and not a constructor argument because the constructor is already called elsewhere with a fixed list. Existing callers keep compiling, and a mode that wants the behaviour sets one value after creating the pillar.

I count the delay from the end of the fall, not from the hit. The animation is a fixed length, and a delay measured from the hit could be shorter than the fall, which would need its own rule for a pillar pulled upright halfway down. Counting only once `_fall` has reached its last frame removes that case. The last frame becomes `FallFrames`, because `Process` and the jump in `NetApply` both depend on the same 210, and now the restore check does as well.

Take a pillar whose counter starts at 0 with `RestoreSeconds` at 5. Today the 210th `Process` call brings `_fall` to 210, and every later call leaves it there, so after 1000 calls `FallTime` is still 3.5 and `Breaks` is still 1. With the option, calls 211 onward count rest frames, 5 times 60 is 300, and the 510th call restores the pillar. `FallTime` is then -1 and `Breaks` is 0. With the option at 0, `RestoreDue` returns false before it counts anything, and call 1000 looks just as it does now.

Restoring has to undo everything the fall leaves behind, and the header comment gives the list: the column collision moves along the animation, the bottom chunk is turned off, rubble takes over its slot, and the room visibility selector is set. Putting `_fall` back to -1 alone would show a whole pillar over rubble collision. `Restore` therefore resets the counter, both one-shot flags, both collision slots and the selector together. If either flag stayed true, the second fall would skip its chunk or rubble change.

For the bottom chunk I move the existing setup out of `EnemyInitialize` into `PlaceChunk`, so that a restored pillar gets exactly the same shape, name, terrain and identity transform as a new one. There is one trap. `MiningPlazaPillars.Shape` takes a name, and it may well hand back the same object for the same name, which would be the chunk the fall switched off. I have not confirmed that, so `Restore` sets `Active` to true on whatever ends up in slot 1. That is harmless if the object is fresh and necessary if it is shared.

The column needs less work, because its collision stays in slot 0 throughout and only its transform moves. I set it back to identity and then call `UpdateLinkedInverse(0)`, the same order `PlaceChunk` uses for slot 1. As far as I can judge, refreshing the inverse after the move means that something resting on the fallen column is not carried along by the jump back to upright, which is what I want from a sudden reset.

The selector write sits behind a bounds check against `SetIndices.Count`. I pull it into `SetRoomSelector` with a bool so that the fall and the restore go through the same check. Setting it to false assumes the selector was false before the pillar fell. That is probably so, since the rubble step sets it to true at the moment it is needed, but it deserves a look at the room data.

After `Restore` the counter is -1, and `Step` is only meant for a falling pillar. `Process` therefore checks `_fall` again before calling it. Without that check, `Step` would run once with a time of -1 on the frame of the restore and recompute the column transform that `Restore` has just set.

Multiplayer decides the rest of the design. If every peer ran its own timer, a mirroring peer could stand its pillar up a few frames early, receive one more down report and topple it again. A peer with `EchoesBreakables.Mirror` set therefore ignores the timer and follows what it is told. `NetApply` stores the reported state in `_netUp`, and `RestoreDue` returns that value for a mirror. Raising the pillar directly inside `NetApply` was the other choice, but an up report that arrives during the animation would then either snap the pillar upright or be lost.

Suppose a mirror with `RestoreSeconds` at 5 gets an up report while `_fall` is 100. Today the report changes nothing the player can notice: the fall runs to 210 and the pillar stays down. With the change the fall still runs to the end over the next 110 calls, and the call after that restores the pillar, provided no later report says down. If the up report was stale and a down report follows it, the stored value goes back to false and the pillar stays in rubble.

The reports keep their shape. NetWorld sends `!p.Fallen`, false and `p.Breaks` for a pillar, and all three remain valid: a restored pillar simply reports up with 0 breaks, the same as one that has never been hit. I considered making `Breaks` a running total so that separate falls could be told apart, but that would put new values on the wire, and the mirror does not need them. Both sides do need the option set, because a mirror with zero keeps ignoring up reports as it does now. The property's summary says so.

One limit remains. A player may be standing where the column comes back. I do nothing about that here, since finding and moving players is not this entity's job. Whether the collision code pushes them out cleanly has to be checked in play before a mode picks a short delay.

A test should pin the default first: with `RestoreSeconds` unset, a fallen pillar still has `Breaks` 1 long after the animation ends, up reports included. With 5 seconds it should be down after call 509 and standing after call 510, with slot 1 active and the selector cleared. A second fall should then place the rubble and set the selector again. For a mirror, the timer alone must never raise it, an up report in the middle of the fall must take effect only at the end, and a later down report must cancel that up report.

@@ -5,6 +5,10 @@
  * then turns off the bottom chunk, then swaps in rubble collision and sets this pillar's room
  * visibility selector. AddPieces reads the same fall time to choose which pieces and lights to
  * draw, so drawn pieces and collision change at the same thresholds.
+ *
+ * With RestoreSeconds set, a pillar that has finished falling stands up again: after that delay
+ * normally, or once the network reports it up when EchoesBreakables.Mirror is set. Restore undoes
+ * each change Step made, so the pillar can be toppled again.
  */
 using System.Collections.Generic;
 using OpenTK.Mathematics;
@@ -24,6 +28,12 @@
         private int _fall = -1;
         private bool _bottomOff;
         private bool _rubbleOn;
+        // the last frame of the fall animation, where the counter stops
+        private const int FallFrames = 210;
+        // frames spent lying in rubble since the fall ended, counted only when RestoreSeconds is set
+        private int _restFrames;
+        // whether the last network update reported this pillar up
+        private bool _netUp;
         /// <summary>
         /// Breaks value from the last network update; it starts at 0, and a negative stored value
         /// makes the next down report skip straight to the end.
@@ -35,6 +45,14 @@
         public int Breaks => Fallen ? 1 : 0;
         // the animation time in seconds, -1 while standing
         public float FallTime => _fall >= 0 ? _fall / 60f : -1f;
+
+        /// <summary>
+        /// Seconds the pillar lies in rubble, counted from the end of the fall, before it stands
+        /// again; zero or less means it never does. When EchoesBreakables.Mirror is set the length
+        /// is not used, and the pillar stands again once the network reports it up, so every peer
+        /// needs the option set.
+        /// </summary>
+        public float RestoreSeconds { get; set; }
 
         public MiningPlazaPillarEntity(int id, int index, MiningPlazaPillars.PillarSpot spot,
             CrateLight light, CrateLight? downLight, Scene scene) : base(
@@ -66,6 +84,14 @@
                 Spot.ColumnTris, $"plaza_pillar{Spot.Id:x8}", Terrain.Rock, true), 0, null);
             UpdateCollisionTransform(0, Matrix4.Identity);
             UpdateLinkedInverse(0);
+            PlaceChunk();
+        }
+
+        /// <summary>
+        /// Puts the bottom chunk in slot 1, both at the start and when the pillar is restored.
+        /// </summary>
+        private void PlaceChunk()
+        {
             SetCollision(MiningPlazaPillars.Shape(
                 Spot.BottomTris, $"plaza_chunk{Spot.Id:x8}", Terrain.Rock, true), 1, null);
             UpdateCollisionTransform(1, Matrix4.Identity);
@@ -79,13 +105,31 @@
         {
             if (_fall >= 0)
             {
-                // The counter stops at 210 frames, so FallTime caps at 3.5 seconds while Step
-                // still runs each frame with that final time.
-                if (_fall < 210)
+                // The counter stops at FallFrames, so FallTime caps at 3.5 seconds while Step
+                // still runs each frame with that final time, until the pillar is restored.
+                if (_fall < FallFrames)
                     _fall++;
-                Step();
+                else if (RestoreDue())
+                    Restore();
+                // A restored pillar is standing, and Step is only for a falling one.
+                if (_fall >= 0)
+                    Step();
             }
             return base.Process();
+        }
+
+        /// <summary>
+        /// Called once per frame after the fall has ended. A mirroring peer goes by the last
+        /// network report, so it cannot stand up early and be toppled again by a late down report.
+        /// </summary>
+        private bool RestoreDue()
+        {
+            if (RestoreSeconds <= 0f)
+                return false;
+            if (EchoesBreakables.Mirror)
+                return _netUp;
+            _restFrames++;
+            return _restFrames >= RestoreSeconds * 60f;
         }
 
         private void Step()
@@ -112,11 +156,40 @@
                     Spot.RubbleTris, $"plaza_rubble{Spot.Id:x8}", Terrain.Rock, true), 1, null);
                 UpdateCollisionTransform(1, Matrix4.Identity);
                 UpdateLinkedInverse(1);
-                var vis = _scene.Room?.NodeData;
-                // SetSelector is written only when the pillar index is below the SetIndices count.
-                if (vis != null && _index < vis.SetIndices.Count)
-                    vis.SetSelector[_index] = true;
-            }
+                SetRoomSelector(true);
+            }
+        }
+
+        /// <summary>
+        /// Stands a fallen pillar up again with the collision and room visibility it started with.
+        /// </summary>
+        private void Restore()
+        {
+            _fall = -1;
+            _restFrames = 0;
+            _bottomOff = false;
+            _rubbleOn = false;
+            if (EntityCollision[0] != null)
+            {
+                // The inverse is refreshed after the move here, as at the start, because the
+                // column jumps upright instead of moving along the animation.
+                UpdateCollisionTransform(0, Matrix4.Identity);
+                UpdateLinkedInverse(0);
+            }
+            PlaceChunk();
+            // Shape may return the same chunk that Step turned off, so turn it on again.
+            var chunk = EntityCollision[1]?.Collision;
+            if (chunk != null)
+                chunk.Active = true;
+            SetRoomSelector(false);
+        }
+
+        private void SetRoomSelector(bool down)
+        {
+            var vis = _scene.Room?.NodeData;
+            // SetSelector is written only when the pillar index is below the SetIndices count.
+            if (vis != null && _index < vis.SetIndices.Count)
+                vis.SetSelector[_index] = down;
         }
 
         public void Topple()
@@ -138,17 +211,20 @@
         }
 
         /// <summary>
-        /// A down report on a standing pillar topples it; an up report never raises a fallen one.
+        /// A down report on a standing pillar topples it. An up report is only remembered here: it
+        /// raises a fallen pillar from Process, after the fall has ended, and only when
+        /// RestoreSeconds and EchoesBreakables.Mirror are both set.
         /// </summary>
         public void NetApply(bool up, bool hit, int breaks)
         {
+            _netUp = up;
             if (!up && !Fallen)
             {
                 if (_netBreaks < 0)
                 {
-                    // Jumping to frame 210 puts the time past both thresholds, so one Step call
-                    // removes the chunk and places the rubble.
-                    _fall = 210;
+                    // Jumping to the last frame puts the time past both thresholds, so one Step
+                    // call removes the chunk and places the rubble.
+                    _fall = FallFrames;
                     Step();
                 }
                 else
